Setting a field inside a nested serialized object takes two steps in the scene setup: fetch the nested object, then fill it separately. Fill and Get should accept a dotted field path, the way Unity names nested properties, so such values can be set in one go.

Fill treats each name as one field on the target. Field walks the class hierarchy looking for a field with exactly that name. So "_abilities._list" is never found. The loop runs past System.Object, type becomes null, and GetField throws NullReferenceException. Because of that, every nested value in the scene is written as Fill(Get(owner, "_outer"), "_inner", value). ListView is a clear case: it adds the AbilityListContextView with its factory, then makes a second call to reach the nested _abilities object and set its _list. Unity names such fields with dotted property paths, so the helper that stands in for its deserializer should understand them too.

I want the path handled where names are resolved, not at each call site. Get walks the segments one at a time, so each step is an ordinary Field lookup on the current owner. Fill splits at the last dot, uses Get to reach the owning object, and sets the final field on it. Put calls Get, so it accepts a path for its dictionary as well. I use LastIndexOf with Substring rather than a second walk. With no dot, the owner is the target itself and the whole name is the field, which is exactly today's behaviour. I switch ListView to the new form as the first user, which shows the intent. The other Fill(Get(...)) sites keep working unchanged.

Edge cases: names without a dot behave as before. Get(s.descriptions, "_overrideDescriptors") still returns the same List that tests add to. An odd field count still throws IndexOutOfRangeException at the last name, and a wrong value type still makes SetValue throw ArgumentException. A bad segment anywhere in a path still ends in NullReferenceException, now from that segment's own lookup. The nested objects are probably classes, since the existing Fill(Get(...)) pattern already relies on changes made in place being kept.

For example, Fill(view, "_abilities._list", list) currently throws NullReferenceException. With the change it reads view's _abilities and sets that object's _list to list. A test should pin that a dotted path lands on the nested object, and that a plain name still sets the top-level field.

@@ -269,9 +269,7 @@
         {
             // The factory goes into the view's _contextFactory, and the list into its nested
             // _abilities object.
-            var view = Add<AbilityListContextView>(Make(name), "_contextFactory", factory);
-            Fill(Get(view, "_abilities"), "_list", list);
-            return view;
+            return Add<AbilityListContextView>(Make(name), "_contextFactory", factory, "_abilities._list", list);
         }
 
         static T Asset<T>(string name, params object[] fields) where T : ScriptableObject
@@ -301,19 +299,28 @@
         static SFormat Format(string format) => new SFormat { format = format };
 
         // What Unity's deserializer does with the saved data: each named serialized field gets its value.
+        // A dotted name such as "_abilities._list" sets a field of the nested serialized object
+        // that the earlier names lead to, the way Unity's property paths name it.
         public static T Fill<T>(T target, params object[] fields)
         {
             // fields alternates names and values: an odd count throws IndexOutOfRangeException at
             // the last name, and a value of the wrong type makes SetValue throw ArgumentException.
-            for (int i = 0; i < fields.Length; i += 2) Field(target, (string)fields[i]).SetValue(target, fields[i + 1]);
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                var path = (string)fields[i];
+                var dot = path.LastIndexOf('.');
+                object owner = dot < 0 ? target : Get(target, path.Substring(0, dot));
+                Field(owner, path.Substring(dot + 1)).SetValue(owner, fields[i + 1]);
+            }
             return target;
         }
 
         /// <summary>
         /// Returns the field's current value, so a nested serialized object can then be filled in
-        /// place.
-        /// </summary>
-        public static object Get(object target, string field) => Field(target, field).GetValue(target);
+        /// place. A dotted name follows nested objects one field at a time.
+        /// </summary>
+        public static object Get(object target, string field) =>
+            field.Split('.').Aggregate(target, (owner, name) => Field(owner, name).GetValue(owner));
 
         static void Put(object target, string field, object key, object value)
         {
